The reply parser in SCMsgGetPVP repeats itself. The rule that the first record for a key wins is written out four times, for heroes and for ranks in both the summary and the full player layout. The full layout's hero record is also decoded inside one long nested block containing two nearly identical byte-list loops. It is hard to check the field order against the packet, and easy to change one copy and miss another. Please tidy this so that each rule and each hero record is stated once. Bytes read, their order, stored results and public members must all stay the same.

UnSerialize in SCMsgGetPVP handles two shapes of player entry: a summary one that fills PoolHeroDataDB_Simple and a longer one that fills PoolHeroDataDB. Both contain a hero list, and both end by filing the player under its rank. The code for these two steps is written out separately in each shape, and that is where the awkwardness lies.

The clearest repetition is the first-one-wins rule. Four times the parser asks a dictionary whether it contains a key and calls Add only when it does not: for a summary hero by m_heroID, for a summary player by Ranknum, for a full hero by m_heroID, and for a full player by Ranknum. The four copies agree today, but nothing ties them together. If someone turned one of them into an overwrite, the two layouts would quietly treat duplicates differently.

The second problem is the full hero record. Its loop body creates a HeroKeyInfo, calls Init, reads six scalar fields, reads two lists, fills the relation levels, adds the cheat skills, reads the cheat order and then stores the result. For a wire format the question a reader brings is simply what comes next, and here the answer is buried among counters, temporaries and braces inside a loop that is itself inside the player loop.

Within that body, the loops for m_heroEquipIntensify and m_heroSkills do the same thing. Each copies a limit into a local, creates a List<int>, reads that many single bytes and adds each one. Only the limit, MAX_GRID_NUM or MAX_SKILL_NUM, and the target field differ. This is one operation with a count as its parameter.

So I want four small private static helpers. ReadHeroSimple and ReadHeroKeyInfo each decode one hero and return it, ReadByteValues reads a given number of single-byte values into a List<int>, and AddIfAbsent holds the duplicate rule. Each hero loop in UnSerialize then becomes two statements: read a hero, keep it if its ID is new. The two layouts end up looking alike where they really are alike.

I do not try to merge the two hero readers. The summary one takes id, level, quality and stage, while the full one has an experience value read with GetUInt between level and quality, and more data after the stage. A common reader would need a mode argument and branches in the middle of the field order, which would hide exactly what I want to make plain. The relation and cheat skill loops also stay as loops. One writes by index into m_ucRelationLevel, the other adds to a collection that is already on the object, probably created by Init or a field initialiser, so pushing them through ReadByteValues would mean replacing or converting those members for no gain.

The helpers return finished heroes and do not fill in an object passed by the caller. I cannot tell from these lines whether HeroKeyInfo is a class or a struct, and the Init call makes either plausible. Returning the value works for both, since a struct is copied complete on return. Filling a struct passed by value would lose the data, so this shape is the safe one.

Passing the packet into a helper relies on its read position being shared with the caller. Serialize already receives a Packet by value and is expected to write into it, so Packet is almost certainly a reference type. If it were not, reading inside a helper would leave the caller's position behind, so it is worth a glance at its declaration.

AddIfAbsent takes an IDictionary with two type parameters. The rank tables are dictionaries with int keys, and m_heroInfos is probably a Dictionary as well, as it is used with ContainsKey and a two-argument Add. Its key type may be wider than m_heroID, for instance int against byte. Type inference still settles on the dictionary's own key type there and converts the argument, just as the direct calls do now. The compiler will confirm this at the two hero call sites.

Take a summary entry whose hero count is 2, followed by the bytes 5, 10, 2, 1 and then 5, 20, 3, 2. Today the first four bytes give hero 5 at level 10, quality 2, stage 1, and that record is added. The next four are read into a second object, which is dropped because key 5 exists. With the helpers, ReadHeroSimple runs twice and consumes the same eight bytes, AddIfAbsent accepts the first and ignores the second, and the table again holds only hero 5 at level 10. It matters that the read happens before the duplicate test, otherwise the group name that follows would be read from the wrong position.

For the full layout, suppose the bytes for equipment intensify begin 3, 0, 7. The present loop puts 3, 0 and 7 at the front of a new List<int>, zero included, and continues up to MAX_GRID_NUM before the skill bytes start. ReadByteValues called with MAX_GRID_NUM builds the same list from the same bytes, and the next call, with MAX_SKILL_NUM, begins at the same position. A count of zero would produce an empty list and not null, as it does now.

The public surface does not move. GameAllEx.HeroChatMailRank assigns msgPVPInfo.m_PlayerInfos to m_UnionPointTopTenInfos and compares m_ucType with 2, so that dictionary keeps its name, type and contents, and the limits keep their names too. All the new methods are private. Nothing a caller would notice changes.

Which of the two layouts a reply goes through is decided earlier in the method, and I leave that choice alone. The full layout is probably dormant at present, which should be checked, because it affects how a test can reach it. Even so, I prefer tidying it in step with the summary path to deleting it here. The caller still takes m_PlayerInfos, and whether that form is retired is a separate decision that deserves to be made on its own.

A test should pin the byte position as much as the values. For the summary path I would feed an entry with a repeated hero ID, followed by a recognisable group name, and check that the first hero is kept and the name is intact. I would then repeat a rank across two entries and check that the first player stays. For the full hero record, distinct values in every field, with a marker after the cheat order, would catch any swap or miscount. If that path turns out to be unreachable from a reply, comparing ReadHeroKeyInfo with the present field order by eye is the fallback, and having it on its own makes that comparison short.

@@ -83,6 +83,74 @@
     }
 
     public SCMsgGetPVP() { }
+
+    /// <summary>
+    /// Reads one hero of the summary layout: id, level, quality and stage, one byte each.
+    /// </summary>
+    private static UnitySystemConf.SystemData.HeroInfo_Simple ReadHeroSimple(Packet pack)
+    {
+        UnitySystemConf.SystemData.HeroInfo_Simple newKeyInfo = new UnitySystemConf.SystemData.HeroInfo_Simple();
+        newKeyInfo.m_heroID = pack.GetByte();
+        newKeyInfo.m_heroLevel = pack.GetByte();
+        newKeyInfo.m_heroQuality = pack.GetByte();
+        newKeyInfo.m_heroStage = pack.GetByte();
+        return newKeyInfo;
+    }
+
+    /// <summary>
+    /// Reads one hero of the full layout. The statements follow the order of the fields in the packet.
+    /// </summary>
+    private static UnitySystemConf.SystemData.HeroKeyInfo ReadHeroKeyInfo(Packet pack)
+    {
+        UnitySystemConf.SystemData.HeroKeyInfo newKeyInfo = new UnitySystemConf.SystemData.HeroKeyInfo();
+        newKeyInfo.Init();    // 推荐自动初始化为0
+        newKeyInfo.m_heroID = pack.GetByte();
+        newKeyInfo.m_heroLevel = pack.GetByte();
+        newKeyInfo.m_heroExp = (int)pack.GetUInt();
+        newKeyInfo.m_heroQuality = pack.GetByte();
+        newKeyInfo.m_heroStage = pack.GetByte();
+        newKeyInfo.m_heroEquips = pack.GetByte();
+
+        newKeyInfo.m_heroEquipIntensify = ReadByteValues(pack, SCMsgGetPVP.MAX_GRID_NUM);
+        newKeyInfo.m_heroSkills = ReadByteValues(pack, SCMsgGetPVP.MAX_SKILL_NUM);
+
+        for (int k = 0; k < SCMsgGetPVP.MAX_RELATION_COUNT; ++k)
+        {
+            newKeyInfo.m_ucRelationLevel[k] = pack.GetByte();
+        }
+
+        for (int k = 0; k < SCMsgGetPVP.Hero_CHEATSNUM; ++k)
+        {
+            newKeyInfo.m_vecCheatSkill.Add(pack.GetByte());
+        }
+
+        newKeyInfo.m_ucCheatOrder = pack.GetByte();
+        return newKeyInfo;
+    }
+
+    /// <summary>
+    /// Reads count single-byte values into a new list.
+    /// </summary>
+    private static List<int> ReadByteValues(Packet pack, int count)
+    {
+        List<int> values = new List<int>();
+        for (int k = 0; k < count; ++k)
+        {
+            values.Add(pack.GetByte());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Stores a record under its key. A key that is already present keeps its first record.
+    /// </summary>
+    private static void AddIfAbsent<TKey, TValue>(IDictionary<TKey, TValue> infos, TKey key, TValue info)
+    {
+        if (!infos.ContainsKey(key))
+        {
+            infos.Add(key, info);
+        }
+    }
 
     // 封包
     public override void Serialize(Packet pack)
@@ -171,15 +239,8 @@
                 byte _heroNum = pack.GetByte();
                 for (int j = 0; j < _heroNum; ++j)
                 {
-                    UnitySystemConf.SystemData.HeroInfo_Simple newKeyInfo = new UnitySystemConf.SystemData.HeroInfo_Simple();
-                    newKeyInfo.m_heroID = pack.GetByte();
-                    newKeyInfo.m_heroLevel = pack.GetByte();
-                    newKeyInfo.m_heroQuality = pack.GetByte();
-                    newKeyInfo.m_heroStage = pack.GetByte();
-                    if (!newPoolHeroDataDB.m_heroInfos.ContainsKey(newKeyInfo.m_heroID))
-                    {
-                        newPoolHeroDataDB.m_heroInfos.Add(newKeyInfo.m_heroID, newKeyInfo);
-                    }
+                    UnitySystemConf.SystemData.HeroInfo_Simple newKeyInfo = ReadHeroSimple(pack);
+                    AddIfAbsent(newPoolHeroDataDB.m_heroInfos, newKeyInfo.m_heroID, newKeyInfo);
                 }
                 // After the hero list come a group name string, one hero byte, one fashion byte
                 // and a four-byte count.
@@ -187,10 +248,7 @@
                 newPoolHeroDataDB.m_ucHeroID = pack.GetByte();
                 newPoolHeroDataDB.m_ucFashionID = pack.GetByte();
                 newPoolHeroDataDB.m_uiKudoCnt = pack.GetUInt();
-                if (!m_PlayerInfosB_Simple.ContainsKey(Ranknum))
-                {
-                    m_PlayerInfosB_Simple.Add(Ranknum, newPoolHeroDataDB);
-                }
+                AddIfAbsent(m_PlayerInfosB_Simple, Ranknum, newPoolHeroDataDB);
             }
             // Only a CanAttack reply carries one trailing byte after its four entries. It is
             // stored both on this message and in the global SystemData.
@@ -227,48 +285,8 @@
                 byte HeroNumber = pack.GetByte();
                 for (int j = 0; j < HeroNumber; ++j)
                 {
-                    UnitySystemConf.SystemData.HeroKeyInfo newKeyInfo = new UnitySystemConf.SystemData.HeroKeyInfo();
-                    newKeyInfo.Init();    // 推荐自动初始化为0
-                    newKeyInfo.m_heroID = pack.GetByte();
-                    newKeyInfo.m_heroLevel = pack.GetByte();
-                    newKeyInfo.m_heroExp = (int)pack.GetUInt();
-                    newKeyInfo.m_heroQuality = pack.GetByte();
-                    newKeyInfo.m_heroStage = pack.GetByte();
-                    newKeyInfo.m_heroEquips = pack.GetByte();
-
-                    int equipCnt = SCMsgGetPVP.MAX_GRID_NUM;
-                    newKeyInfo.m_heroEquipIntensify = new List<int>();
-                    for (int k = 0; k < equipCnt; ++k)
-                    {
-                        int equipIntensify = pack.GetByte();
-                        newKeyInfo.m_heroEquipIntensify.Add(equipIntensify);
-                    }
-
-                    int skillCount = SCMsgGetPVP.MAX_SKILL_NUM;
-                    newKeyInfo.m_heroSkills = new List<int>();
-                    for (int k = 0; k < skillCount; ++k)
-                    {
-                        int skillId = pack.GetByte();
-                        newKeyInfo.m_heroSkills.Add(skillId);
-                    }
-
-                    for (int k = 0; k < SCMsgGetPVP.MAX_RELATION_COUNT; ++k)
-                    {
-                        newKeyInfo.m_ucRelationLevel[k] = pack.GetByte();
-                    }
-
-                    for (int k = 0; k < SCMsgGetPVP.Hero_CHEATSNUM; ++k)
-                    {
-                        byte ucSkillStageID = pack.GetByte();
-                        newKeyInfo.m_vecCheatSkill.Add(ucSkillStageID);
-                    }
-
-                    newKeyInfo.m_ucCheatOrder = pack.GetByte();
-
-                    if (!newPoolHeroDataDB.m_heroInfos.ContainsKey(newKeyInfo.m_heroID))
-                    {
-                        newPoolHeroDataDB.m_heroInfos.Add(newKeyInfo.m_heroID, newKeyInfo);
-                    }
+                    UnitySystemConf.SystemData.HeroKeyInfo newKeyInfo = ReadHeroKeyInfo(pack);
+                    AddIfAbsent(newPoolHeroDataDB.m_heroInfos, newKeyInfo.m_heroID, newKeyInfo);
                 }
 
                 uint Treasure = pack.GetUInt();
@@ -293,10 +311,7 @@
                         newPoolHeroDataDB.m_stFashion.m_vecRandAttr[i1] = pack.GetByte();
                     }
                 }
-                if (!m_PlayerInfos.ContainsKey(Ranknum))
-                {
-                    m_PlayerInfos.Add(Ranknum, newPoolHeroDataDB);
-                }
+                AddIfAbsent(m_PlayerInfos, Ranknum, newPoolHeroDataDB);
             }
         }
     }
